When both fighters in a moshpit battle die on the same tick, or both reach the limit for standing outside the arena on the same tick, the challenger is always named the loser. That is only because the challenger is looked at first, yet it gives the other player a win, honours and, for leaving, possibly relics. Such a battle should end as a draw. It should be stored as cancelled with no winner, no honours recorded and no relics moved, and both players should be told it was a draw. Battles with one clear loser must end exactly as they do today.

A running fight is settled on the battle tick in two ways: someone is dead, or someone has stood outside the arena for too many ticks in a row. Both checks assume there is exactly one loser. When both players meet the losing condition on the same tick, the code still picks one, and it always picks the same side.

For deaths the choice sits in one expression. The branch is entered when `challengerDead || challengedDead` holds, and the loser passed on is `challengerDead ? battle.challengerId : battle.challengedId`. With both flags true that is the challenger. The comment above it admits as much, so this is a known simplification rather than a slip, but nothing about the fight itself supports the result.

For leaving the arena the same bias comes from loop order. The loop visits the challenger, then the challenged player, raises the count for whoever is outside, and as soon as one count reaches `LeftArenaBeats` it calls `FinishBattle` and breaks. The break is there so the second player is not also judged, which means that when both are due on the same tick the second one is never even counted.

Here is the case I care about with numbers. `LeftArenaBeats` is 3. Suppose both players run out together and both counts stand at 2, and the next tick finds both still outside. Today the challenger goes to 3, loses with `BattleOutcome.LeftArena` and relics at stake, and the challenged player's count stays at 2 until it is thrown away. With the new lines both go to 3 before anything is decided, and the fight ends with no winner.

The outcome matters because `FinishBattle` cannot express a draw. It starts by taking the loser's opponent as `winner` and storing that, and it goes on to record honours and possibly hand over relics. Passing it some special loser id would mean threading a no-winner case through every later step. I prefer a small separate ending, `FinishDrawnBattle`, and to leave `FinishBattle` with the one job it does well.

For the stored result I use `BattleOutcome.Cancelled` with a winner of 0. Adding a dedicated draw value to the outcome type would be more expressive, but that type lives elsewhere and its values probably reach saved data and clients, so a new one is a bigger decision than this edge case deserves. Code that shows finished battles should probably cope with a cancelled one already, though that is worth checking. The players still get the right word, because the announcement itself says the battle is a draw.

Counting has to be separated from judging. I move the per-player step into `OutsideTooLong`, which updates the count and reports whether the limit is reached, and call it for both players into two locals before testing either. It must not be written as one short-circuiting condition: with `&&`, the challenged player's count would not move on any tick where the challenger is still short of the limit, and that player could stay outside for free.

A staggered exit must keep its present result. If the challenger's count is 2 and the challenged player's is 1, a tick with both outside gives 3 and 2. The challenger lost before and loses now, because only one has reached the limit. I considered calling it a draw whenever the other player is outside at all, but that would reward following someone out of the arena and would change fights that do have a first loser.

An unreadable position keeps its meaning as well. It does not count as outside, so it clears that player's count. If both stand at 2 and the challenged player's position cannot be read on the deciding tick, the challenger reaches 3 alone and loses, as today. That is not a case of both losing on one tick, so I leave it.

Deaths still come before positions. If one player is dead and the other is outside, the dead one loses and the outside counts are not consulted, just as now. The double-death test therefore goes first, followed by the existing single-death branch with the same arguments, including `false` for relics. With only the challenged player dead, the expression still yields `battle.challengedId`.

On bookkeeping, `FinishBattle` drops the outside counts of both players once a fight ends, and a draw has to do the same or entries for a finished battle would linger. Rather than build the same keys in a third place, I put the two removals into `ForgetOutsideBeats` and have both endings use it. The draw does not broadcast for itself. The tick sets `changed`, and the existing end of the method marks the data dirty and broadcasts once, which suits several battles ending on the same tick.

Both players need a message, and it should say why there is no winner. Two deaths read as falling together at the pit, two exits as both having got out of it. Each player sees the opponent's name, so the text is built per player. I also write one line to the server log, since a decided battle leaves one there and a draw would otherwise leave none.

There is one limit to be honest about. Battles are also settled outside this tick: another path calls `FinishBattle` with `BattleOutcome.Won` for a named player, and a player who leaves the server forfeits. Those calls name their loser on arrival and keep doing so. If a death is settled there before the tick runs, the first one handled still decides. What I fix is the tick's own choice between two players it finds losing at the same moment.

A test should pin the symmetrical cases first: both dead, and both moving from 2 to 3 outside, each ending as cancelled with winner 0, one announcement per player and no outside counts left behind. Then it should swap who is challenger and expect the same result. Beside those belong the cases that must not move: one death on either side, counts of 3 against 2, and an unreadable position on the deciding tick. A last one should keep the challenged player outside alone for three ticks and expect the loss on the third, which guards against the short-circuit mistake.

@@ -5,8 +5,9 @@
  * create the arena and stone objects and record the pits. After that it watches each uncleared
  * pit, and ClearMoshpit removes natural objects from the ground once a player is near and the
  * surrounding zones have stayed loaded long enough. TickBattles moves battle state along from
- * player positions and death flags, and FinishBattle settles a fight, records honours, may hand
- * over relics and staggers announcements.
+ * player positions and death flags. FinishBattle settles a fight that has a loser, records honours,
+ * may hand over relics and staggers announcements; FinishDrawnBattle ends one that both players
+ * lost on the same tick, with no winner.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// A fighting player counts as outside only beyond arena radius plus this slack, well past
         /// the ready limit of radius plus 1, so a player near the rim is not flagged back and
-        /// forth. LeftArenaBeats consecutive outside ticks lose the battle.
+        /// forth. LeftArenaBeats consecutive outside ticks lose the battle, unless both players
+        /// reach that count on the same tick, which makes it a draw.
         /// </summary>
         private const float LeftArenaSlack = 6f;
         private const int LeftArenaBeats = 3;
@@ -574,7 +576,8 @@
         /// <summary>
         /// Works in order: a one-time recovery after start, withdrawing unanswered challenges,
         /// expiring battles never commenced, then position and death checks on accepted and
-        /// fighting battles. Any change leads to a single Broadcast at the end.
+        /// fighting battles. A fight that both players lose on the same tick is a draw. Any change
+        /// leads to a single Broadcast at the end; FinishBattle sends its own.
         /// </summary>
         private void TickBattles()
         {
@@ -650,36 +653,33 @@
                 {
                     bool challengerDead = CharacterDead(battle.challengerId);
                     bool challengedDead = CharacterDead(battle.challengedId);
-                    // A death decides the fight; if both are dead on the same tick, the challenger
-                    // is taken as loser. relicsAtStake is false on this path, so no relics are
-                    // handed over.
+                    // Two deaths on the same tick leave nobody to win the fight.
+                    if (challengerDead && challengedDead)
+                    {
+                        FinishDrawnBattle(battle, true, now);
+                        changed = true;
+                        continue;
+                    }
+                    // A single death decides it. relicsAtStake is false on this path, so no relics
+                    // are handed over.
                     if (challengerDead || challengedDead)
                     {
                         FinishBattle(battle, challengerDead ? battle.challengerId : battle.challengedId, BattleOutcome.Won, false);
                         continue;
                     }
                     Moshpit pit = BattleBook.Pit(Db.Store, battle.moshpitId);
-                    foreach (long playerId in new long[] { battle.challengerId, battle.challengedId })
+                    // Both players are counted before either is judged, so the order they are
+                    // looked at in never picks the loser.
+                    bool challengerOut = OutsideTooLong(battle, battle.challengerId, pit);
+                    bool challengedOut = OutsideTooLong(battle, battle.challengedId, pit);
+                    if (challengerOut && challengedOut)
                     {
-                        string key = battle.id + ":" + playerId;
-                        // An unreadable position does not count as outside, so it resets the
-                        // count.
-                        if (!OutOfMoshpit(playerId, pit))
-                        {
-                            _outsideBeats.Remove(key);
-                            continue;
-                        }
-                        // Counts consecutive outside ticks per battle and player. With
-                        // LeftArenaBeats at 3, the third tick in a row ends the battle.
-                        int beats = (_outsideBeats.TryGetValue(key, out int seen) ? seen : 0) + 1;
-                        _outsideBeats[key] = beats;
-                        if (beats >= LeftArenaBeats)
-                        {
-                            FinishBattle(battle, playerId, BattleOutcome.LeftArena, true);
-                            // Stops after one loss so the other player is not also judged in the
-                            // same tick.
-                            break;
-                        }
+                        FinishDrawnBattle(battle, false, now);
+                        changed = true;
+                    }
+                    else if (challengerOut || challengedOut)
+                    {
+                        FinishBattle(battle, challengerOut ? battle.challengerId : battle.challengedId, BattleOutcome.LeftArena, true);
                     }
                 }
             }
@@ -689,6 +689,32 @@
                 Db.Dirty = true;
                 Broadcast();
             }
+        }
+
+        /// <summary>
+        /// Ends a fight that both players lost on the same tick, by falling or by leaving the
+        /// arena. It is stored as cancelled without a winner, so no honours are recorded and no
+        /// relics move. Marking the data dirty and broadcasting are left to TickBattles.
+        /// </summary>
+        private void FinishDrawnBattle(Battle battle, bool bothFell, long now)
+        {
+            BattleBook.End(Db.Store, battle, BattleOutcome.Cancelled, 0L, 0L, now);
+            ForgetOutsideBeats(battle);
+
+            string where = PitName(battle);
+            foreach (long playerId in new long[] { battle.challengerId, battle.challengedId })
+            {
+                string opponentName = Names.Caps(battle.NameOf(battle.Opponent(playerId)));
+                string told = bothFell
+                    ? "You and " + opponentName + " fell together at " + where + "."
+                    : "You and " + opponentName + " both got out of " + where + " during your battle.";
+                BattleAnnounce(playerId, "Your battle is a draw",
+                    "<color=orange>" + told + " Nobody wins it.</color>",
+                    Array.Empty<string>());
+            }
+
+            Log.Info("Moshpit battle at " + where + ": " + Names.Caps(battle.challengerName) + " and " + Names.Caps(battle.challengedName) +
+                (bothFell ? " fell together" : " both left the moshpit") + ", a draw.");
         }
 
         private string PitName(Battle battle)
@@ -716,6 +742,33 @@
             return PitSq(at.x - pit.x, at.z - pit.z) <= reach * reach;
         }
 
+        /// <summary>
+        /// Moves the player's count of consecutive outside ticks along and tells whether it has
+        /// reached LeftArenaBeats. With that at 3, the third tick in a row gives true.
+        /// </summary>
+        private bool OutsideTooLong(Battle battle, long playerId, Moshpit pit)
+        {
+            string key = battle.id + ":" + playerId;
+            // An unreadable position does not count as outside, so it resets the count.
+            if (!OutOfMoshpit(playerId, pit))
+            {
+                _outsideBeats.Remove(key);
+                return false;
+            }
+            int beats = (_outsideBeats.TryGetValue(key, out int seen) ? seen : 0) + 1;
+            _outsideBeats[key] = beats;
+            return beats >= LeftArenaBeats;
+        }
+
+        /// <summary>
+        /// Drops both players' outside counts once their battle has ended.
+        /// </summary>
+        private void ForgetOutsideBeats(Battle battle)
+        {
+            _outsideBeats.Remove(battle.id + ":" + battle.challengerId);
+            _outsideBeats.Remove(battle.id + ":" + battle.challengedId);
+        }
+
         private bool OutOfMoshpit(long playerId, Moshpit pit)
         {
             long peerId;
@@ -754,8 +807,7 @@
             long winner = b.Opponent(loser);
             long now = ClanDatabase.Now();
             BattleBook.End(Db.Store, b, outcome, winner, 0L, now);
-            _outsideBeats.Remove(b.id + ":" + b.challengerId);
-            _outsideBeats.Remove(b.id + ":" + b.challengedId);
+            ForgetOutsideBeats(b);
 
             string where = PitName(b);
             string winnerName = Names.Caps(b.NameOf(winner));
